When a decision table cell refers to a condition value its column no longer has, the authoring error gives a column number taken from the cell's place in the row data. If the row stores its cells in a different order from the table's columns, the error names one column and numbers another. The number should always match the named column's position in the table, so authors can find the bad cell.

The call to DecisionTableCellError combines two notions of a column. The name comes from column.ConditionDimensionDef, which is found through the node's SourceDimensionID and is therefore right. The number comes from columnIndex + 1, and columnIndex is only the node's position in the row. The comment where the cells are loaded says so, and it also says that the finished cells are sorted by ColumnId whatever the node order. So the loader already accepts nodes in any order, yet the error number assumes they follow the columns.

Take a table whose conditions are Region, Tier and Amount, and a fourth row, rowIndex 3, whose nodes arrive as Amount, Region, Tier. Suppose the Tier node points at a value that is not in its column and the column does not allow nulls. Today columnIndex is 2, so the error carries the name Tier with row 4, column 3, and column 3 is Amount. With the column's own number it carries Tier, row 4, column 2. When the nodes arrive as Region, Tier, Amount, columnIndex is 1 for Tier and both ways give column 2, so tables stored in column order report what they report now. A row with no Region node goes wrong in the same way: Tier then sits at position 0 and is reported as column 1.

The right number is known in the loop over decisionTableDef.Conditions, where i is the column's position and is already passed to the column info loader. I keep i + 1 on ConditionColumn, next to the definition that supplies the name, so the name and the number come from the same object. I could instead derive it from ColumnId, which probably holds that same i, but that would tie a message for authors to an identifier whose meaning is set in another class. Sorting the nodes before they are read is worse: it would not help a row with a missing node, and it would change the order in which ordinals are handed out.

The columnIndex parameter stays. A node whose dimension is not a column of this table has no column number to report, so its position in the row is the only locator for the exception thrown in that case. That message keeps its text and its number. The row number in the authoring error is still rowIndex + 1, and the AllowNullValues test still decides whether anything is recorded. Two comments need mending: the summary, whose example ties columnIndex 2 to column 3, and the loading comment, which should say that the position feeds only those exceptions.

A test should load a table with three condition columns and a row whose nodes are out of column order, with one unknown value, and check that the recorded error has the matching name and number. A second case should leave out the first column's node. A third, with nodes in column order, should pin today's numbers.

@@ -70,7 +70,7 @@
 				{
 					var conditionDimensionDef = decisionTableDef.Conditions[i];
 					var conditionColumnInfo = DecisionTableConditionColumnInfo.Loader.Load(currentTaskFrame, loadContext, conditionDimensionDef, i);
-					conditionColumns[conditionDimensionDef.DimensionID] = new ConditionColumn(conditionDimensionDef, conditionColumnInfo);
+					conditionColumns[conditionDimensionDef.DimensionID] = new ConditionColumn(conditionDimensionDef, conditionColumnInfo, i + 1);
 					decisionTableInfo.ConditionColumns.Add(conditionColumnInfo);
 				}
 
@@ -94,7 +94,9 @@
 					var rowInfo = DecisionTableRowInfo.Loader.Load(currentTaskFrame, loadContext, decisionTableInfo, decisionDef, rowIndex);
 					decisionTableInfo.Rows.Add(rowInfo);
 
-					// columnIndex is the node's position in the row and feeds only error messages.
+					// columnIndex is the node's position in the row, which need not be its column's
+					// position in the table. It feeds only the exceptions for a node whose
+					// dimension isn't a column here.
 					// Null cells are dropped and the rest are sorted by ColumnId, so cell order
 					// follows the columns whatever the node order. AddRange enumerates at once, so
 					// the ordinals advance here, in node order.
@@ -149,8 +151,10 @@
 			/// Returns the shared condition info for a cell, creating, caching and flagging it
 			/// consumed on first use. It returns null for a None condition or a value absent from
 			/// the column. An absent value records an authoring error with 1-based numbers unless
-			/// the column allows nulls: rowIndex 0 and columnIndex 2 report row 1, column 3. A
-			/// dimension that isn't a column of this table throws.
+			/// the column allows nulls. The column number is the column's position in the table,
+			/// wherever the node stands in its row: rowIndex 0 and the table's third condition
+			/// column report row 1, column 3. A dimension that isn't a column of this table
+			/// throws, and only that message uses columnIndex.
 			/// </summary>
 			private static DecisionTableConditionInfo LoadConditionCell(BuildTaskFrame currentTaskFrame, LogicDefLoadContext loadContext, ConditionNodeDef conditionNodeDef, 
 				int columnIndex, Dictionary<Guid, ConditionColumn> conditionColumns, int rowIndex, ref int conditionOrdinal)
@@ -176,7 +180,8 @@
 						}
 						else if (!column.ConditionDimensionDef.AllowNullValues)
 						{
-							currentTaskFrame.RecordAuthoringError(AuthoringErrorMessages.Factory.DecisionTableCellError(column.ConditionDimensionDef.Name, rowIndex + 1, columnIndex + 1));
+							// Name and number both come from the column, so they always agree.
+							currentTaskFrame.RecordAuthoringError(AuthoringErrorMessages.Factory.DecisionTableCellError(column.ConditionDimensionDef.Name, rowIndex + 1, column.ColumnNumber));
 						}
 					}
 
@@ -223,14 +228,20 @@
 			{
 				public readonly ConditionDimensionDef ConditionDimensionDef;
 				public readonly DecisionTableConditionColumnInfo ConditionColumnInfo;
+				/// <summary>
+				/// 1-based position of the column among the table's conditions, as shown to authors
+				/// in cell errors.
+				/// </summary>
+				public readonly int ColumnNumber;
 
 				public readonly Dictionary<Guid, ConditionValueDef> ConditionValues;
 				public readonly Dictionary<Guid, DecisionTableConditionInfo> ConditionInfos;
 
-				public ConditionColumn(ConditionDimensionDef conditionDimensionDef, DecisionTableConditionColumnInfo conditionColumnInfo)
+				public ConditionColumn(ConditionDimensionDef conditionDimensionDef, DecisionTableConditionColumnInfo conditionColumnInfo, int columnNumber)
 				{
 					ConditionDimensionDef = conditionDimensionDef;
 					ConditionColumnInfo = conditionColumnInfo;
+					ColumnNumber = columnNumber;
 					ConditionValues = conditionDimensionDef.ConditionValues.ToDictionary(condition => condition.ValueID);
 					ConditionInfos = new Dictionary<Guid, DecisionTableConditionInfo>();
 				}
